When the page asks to sign in a second time before the first request has been answered, only the latest request ever gets a reply; the earlier one waits forever. Sign-out requests behave the same way. Two parts of the page can reasonably ask at the same moment, and each should hear the outcome. Every sign-in or sign-out request still waiting should receive the resulting login state, once each and in the order they were made. A single request, and the login state listener, should keep working as they do today.

The class remembers an outstanding sign-in as one number, `_requestLoginId`, and an outstanding sign-out as another, `_requestLogoutId`, with -1 meaning that nothing is waiting. Each new request assigns its `msg.Id` over whatever is there. The native side is started every time, but the memory of who asked holds only one entry, so the earlier asker is forgotten as soon as the second assignment runs.

Take a page that sends a sign-in with id 7 and then another with id 9 before the account side reports anything. Under the present lines the field holds 7, then 9. When `PostRequestLoginResponse` runs, it posts one `kRequestLogin` response with id 9 and resets the field to -1. Nothing is ever posted for 7. If the page ties each request to its own callback or promise, which is probably how the ids are used, that one never settles. With the waiting ids kept in a list, the same sequence holds 7 and 9, posts the same `param` to 7 and then to 9, and leaves the list empty. A further report with no new request posts nothing, just as the -1 check ensures today.

There is a narrower loss in the same place. The field is reset after `PostResponse` returns, so if a new request with id 12 is stored while the answer to 7 is being posted, the reset wipes 12 as well. I therefore want to answer from a copy of the waiting ids and take out only the id that has just been answered. Then 12 stays in the list and is answered by the next report, rather than being dropped by a reset that was meant for another request.

I considered refusing a second sign-in while one is waiting, or answering the earlier one at once when it is superseded. Both would need a reply that the page does not receive today, and it would have to learn what that reply means. Answering all of them with the login state uses a response the page already understands. It also fits the event itself: there is one account, so whatever state follows is equally true for everybody who asked. I keep calling `HandleLogin` and `HandleLogout` for every request, since a repeated request may well be what brings a sign-in window back to the front, and that is not mine to change here.

The order inside the request handling matters too. The id is recorded before the native call is made, and I keep it so, because a report could arrive before that call returns. For the same reason I guard the lists with a lock. Requests come in from the page while reports come from the account side, by way of the recipient that passes `message.Param` to these methods, and those probably do not always share a thread. A plain `long` field gets by without a lock; a `List<long>` being enumerated while another thread adds to it does not. The lock is held only to add, copy or remove, never while a response is being posted, so a slow or re-entrant post cannot block a new request.

Two small cases keep their present result. A message whose id is -1 gets no answer now, because the check treats it as nothing waiting, so I do not store that value. It also no longer displaces a genuine request that is already waiting. And if the same id is sent twice before a report, it is answered once today, so I store it only once. Removing an id after its response is posted, rather than before, also keeps the present behaviour if `PostResponse` throws: that request, and any behind it, are still waiting for the next report.

A sign-in that the user abandons may produce no report at all. Its id then stays in the list and is answered when a later sign-in is reported. That already happens to a lone id in the present field, provided nothing overwrites it. The list grows by at most one small number per distinct request, and the next report empties it, so I see no need for a limit or an expiry.

I leave `_registerLoginChangedId` as a single field. A registration is not consumed by an answer, so collecting those would need some way to drop old ones when the page is loaded again. That is a different question from requests that wait for a single reply. The public methods keep their names and parameters, so their callers do not change.

Tests should send 7 and 9 and expect one response each, in that order, then report again and expect none. The same should hold for sign-out, and a waiting sign-out should not be answered by a sign-in report. I would also pin down a repeated id getting one answer, an id of -1 getting none, and a request that arrives during posting being answered by the following report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ContinuityAppSharedLib;
 using SolleRa;
@@ -11,8 +12,11 @@
     /// </summary>
     internal class JsAccountRequest
     {
-        private long _requestLoginId = -1;
-        private long _requestLogoutId = -1;
+        /// <summary>
+        /// The requests still waiting for an answer, in the order the page made them.
+        /// </summary>
+        private readonly List<long> _requestLoginIds = new();
+        private readonly List<long> _requestLogoutIds = new();
         private long _registerLoginChangedId = -1;
         /// <summary>
         /// The latest login state, for a page that registers after it was reported.
@@ -35,11 +39,11 @@
                 switch (msg.Request?.Method)
                 {
                     case JsMethodDefine.kRequestLogin:
-                        _requestLoginId = msg.Id;
+                        AddPendingRequest(_requestLoginIds, msg.Id);
                         BrivaTroBusinessCLRWrapper.GetInstance().HandleLogin();
                         return true;
                     case JsMethodDefine.kRequestLogout:
-                        _requestLogoutId = msg.Id;
+                        AddPendingRequest(_requestLogoutIds, msg.Id);
                         BrivaTroBusinessCLRWrapper.GetInstance().HandleLogout();
                         return true;
                     case JsMethodDefine.kRegisterLoginChanged:
@@ -61,20 +65,55 @@
         }
 
         /// <summary>
-        /// A pending sign-in request is answered once, with the login state that followed it.
+        /// Every pending sign-in request is answered once, with the login state that followed it.
         /// </summary>
         public void PostRequestLoginResponse(string param)
         {
-            if (_requestLoginId == -1) return;
-            JsRequestHandler.PostResponse(JsMethodDefine.kRequestLogin, param, _requestLoginId);
-            _requestLoginId = -1;
+            foreach (long id in GetPendingRequests(_requestLoginIds))
+            {
+                JsRequestHandler.PostResponse(JsMethodDefine.kRequestLogin, param, id);
+                RemovePendingRequest(_requestLoginIds, id);
+            }
         }
 
         public void PostRequestLogoutResponse(string param)
         {
-            if (_requestLogoutId == -1) return;
-            JsRequestHandler.PostResponse(JsMethodDefine.kRequestLogout, param, _requestLogoutId);
-            _requestLogoutId = -1;
+            foreach (long id in GetPendingRequests(_requestLogoutIds))
+            {
+                JsRequestHandler.PostResponse(JsMethodDefine.kRequestLogout, param, id);
+                RemovePendingRequest(_requestLogoutIds, id);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a request until it is answered. An id of -1 gets no answer, and a repeated id gets only one.
+        /// </summary>
+        private static void AddPendingRequest(List<long> pending, long id)
+        {
+            if (id == -1) return;
+            lock (pending)
+            {
+                if (!pending.Contains(id)) pending.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// A copy, so that a request made while others are being answered stays pending for the next answer.
+        /// </summary>
+        private static long[] GetPendingRequests(List<long> pending)
+        {
+            lock (pending)
+            {
+                return pending.ToArray();
+            }
+        }
+
+        private static void RemovePendingRequest(List<long> pending, long id)
+        {
+            lock (pending)
+            {
+                pending.Remove(id);
+            }
         }
 
         public void PostLoginChangedResponse(string param)
